Supernumerary positions are recorded by quadrant, and there is a separate code table for upper and lower jaw, but nothing says which jaw a quadrant belongs to. Callers should be able to get the jaw for a quadrant, with undefined quadrant values rejected, so each one need not work it out itself.

The quadrant table and the jaw table sit side by side, yet nothing connects them. Quadrant4 carries the strings "4", "D" and "Kvadrant 4", and none of these mentions a jaw. A caller who holds a quadrant and needs a SkaPaJawCodeType has to know the dental convention, where quadrants 1 and 2 are upper and 3 and 4 are lower, and write it out again. The tempting shortcut is a cast between the enums, which compiles and is wrong: Quadrant2 has the integer value 1, which is JawLower in the jaw enum, and Quadrant4 has the value 3, which no jaw member has.

I want the mapping written once, beside the two tables it joins. A fourth string on SkaPaOpusValue would mean changing an attribute declared elsewhere, and the jaw would then be readable only through reflection, which the header already points out as the way attributes are reached. Deriving the jaw from arithmetic on the enum value would tie it to declaration order. A switch over the named members avoids both. I make it an ordinary static method, GetJaw, in a small static class, so it assumes nothing about extension method support in the compiler the project uses.

An enum variable can hold a number that matches no member, for example after a cast from a stored integer. Returning a jaw for such a value would put a plausible but false code in the output, so the method throws ArgumentOutOfRangeException with the parameter name. That calls for the System import in the Imports region, which is empty now. The header comment should also mention the mapping, since it describes what the file holds. Both enums keep their members, order and attributes, so code that reads them by reflection finds what it finds now.

With the new method, Quadrant2 gives JawUpper where the cast gives JawLower, and Quadrant4 gives JawLower where the cast gives an undefined value. A test should pin all four quadrants, because Quadrant1 alone would pass with a plain cast too, and should check that (SkaPaSupernumeraryPositionCode)4 throws. No existing caller has to change, as this only adds a type; whether some code elsewhere already carries its own version of the rule still has to be checked.

@@ -5,8 +5,10 @@
  * Swedish section comments. The other three enums pair each member with a SkaPaOpusValue of three
  * strings. Attributes can only be read back through reflection on the enum fields, so renaming,
  * removing or reordering a member changes what such code finds.
+ * SkaPaSupernumeraryPositionJaw links two of the code tables: it gives the jaw of a quadrant.
  */
 #region Imports
+using System;
 #endregion
 
 namespace Rallavik.SkaPa
@@ -345,6 +347,29 @@
 		Quadrant4
 	}
 
+	// supernumerary quadrant to jaw
+	public static class SkaPaSupernumeraryPositionJaw
+	{
+		/// <summary>
+		/// Quadrants 1 and 2 are in the upper jaw, 3 and 4 in the lower. The two enums do not share
+		/// values, so a cast between them gives the wrong jaw.
+		/// </summary>
+		public static SkaPaJawCodeType GetJaw(SkaPaSupernumeraryPositionCode position)
+		{
+			switch (position)
+			{
+				case SkaPaSupernumeraryPositionCode.Quadrant1:
+				case SkaPaSupernumeraryPositionCode.Quadrant2:
+					return SkaPaJawCodeType.JawUpper;
+				case SkaPaSupernumeraryPositionCode.Quadrant3:
+				case SkaPaSupernumeraryPositionCode.Quadrant4:
+					return SkaPaJawCodeType.JawLower;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+	}
+
 	// käke
 	public enum SkaPaJawCodeType
 	{
